LauncherArt.Describe should name the picture a shortcut really gets. Today it only tests whether files exist, so it can say "shell", "png" or "svg" while the dock shows something else because that file did not load. It can also name a symbol that is not the one drawn, and it knows nothing about images chosen but not yet saved.

Describe should always agree with For, accept the same unsaved selections, and may load art to do so. A bundled PNG that fails to load should also give way to the SVG of the same name before the generic symbol is used.

Describe and For each carry their own copy of the source order: custom image, shell icon, bundled file, symbol. For moves on when a source gives no image, whereas Describe stops at the first file that exists. The comment on Describe admits this, because it says that "shell", "png" or "svg" can be reported even if loading that file would later fail. A method whose only purpose is to explain a picture is least useful in exactly the case where somebody needs the explanation.

The shell branch shows the gap most plainly. For asks Shell.Icon for an image and returns it only when it is not null, then goes on to the brand or symbol art. Describe returns "shell" as soon as Exists accepts the destination. For a local file that exists but yields no shell image, the user sees a bundled image or a symbol, and Describe still says "shell".

Bundled files have the same problem and a second one besides. Brand returns the result of the PNG load directly, so a damaged PNG makes the whole method return null, even when an SVG with the same name sits next to it. For then draws the generic symbol. The order promises PNG, then SVG, then symbol, but a failing PNG skips the SVG step. I want a failed source to hand over to the next one everywhere.

The third mismatch is the symbol name. Describe appends whatever LauncherIcons.Symbol returns, while Symbol silently substitutes "globe" for a name that is not a key of Symbols. If that lookup ever gave a name such as "disk", the text would be "symbol:disk" above a picture of a globe. I cannot say from this code that such a name occurs, but the present comment allows for it explicitly, and the true answer is cheap to give.

The cause of all three is that the decision is written twice. I could patch Describe by adding load attempts to its existing checks, but the two copies would then have to be kept in step by hand, which is how they came to differ. Instead, one private method, Resolve, walks the order once and returns the source name together with the image. For takes the Art part and Describe takes the Source part, so they cannot disagree for the same inputs.

Another option is to have For record the source it last used and let Describe read that. This would make the answer depend on whether For had already run for the shortcut, and it would need extra state beside the cache. Resolving again is simpler, because Cached already keeps the outcome under a key, null included, so after the first request the shell and bundled steps mostly cost a file existence test and a dictionary lookup.

Brand is public and the self-test calls it with a reference and a tint, so its signature stays. Its body moves into a private Bundled method that returns a name and an image as a nullable tuple, and Brand passes on only the image. Bundled returns null when the reference is rejected by ShortcutCatalog.ValidID or when neither file gives art. The non-null Art in the tuple lets Resolve return a match without checking the image a second time.

Take a web shortcut with no custom image whose reference is "mail", where mail.png is damaged and mail.svg is sound. Under the present lines Describe returns "png", Brand returns null, and For draws the fallback symbol. Under the new lines the null from the PNG load is followed by the SVG test, the SVG is rendered and, unless the reference is in FullColor, tinted, and Describe returns "svg". If there is no mail.svg and LauncherIcons.Symbol gives "app", the answer changes from "png" to "symbol:app", and the picture remains the app symbol.

Now take a local file that exists, with the shell giving no image and no bundled art for its reference. Today Describe returns "shell", but For returns the symbol. With Resolve, the null is not accepted as a match, Bundled returns null, and the result is the symbol's name with the symbol's image. When the shell does give an image, Describe still returns "shell" and For still returns that image, so the ordinary case keeps its text and its picture.

The editor preview calls For with the draft's selected images as its third argument. Describe has no such parameter, so it cannot recognise an image that has been picked but not stored, and it names one of the later sources instead. I give it the same optional pending parameter, with null as the default. Calls that pass one or two arguments still compile and mean the same thing as before.

The cost is that Describe now does real work. The first call for a shortcut may fetch a shell icon or render an SVG, and it adds entries to the shared cache, so CacheCount can rise after a call that used to leave the shell, bundled and symbol entries alone. I accept this because the only reliable way to know whether a file loads is to load it, and a later call to For reuses the result. The comment on Describe has to say so. Any caller that runs Describe over many shortcuts should be checked for the extra time.

For the symbol step I put the "globe" fallback into a small method called Drawn, which both Symbol and Resolve use. Symbol keeps its cache key and still accepts unknown names, so direct calls for "plus" or "globe" get the same image as before. Resolve passes the resolved name, which means an unknown name now shares the cache entry of the globe in that tint instead of creating its own.

One case is left at the end of the order. Symbol can itself return null if rendering fails, and then For returns null, as it does today. Describe still answers with "symbol:" and the name, because that is the last source tried and there is no later one to report. Inventing a new text for this case would add a value that readers of the string do not expect, so I describe it in the comment on Resolve instead.

A test should pin the agreement and not just the strings. It should cover a damaged PNG with a sound SVG, where the result is "svg" and Brand is not null, and a damaged PNG alone, where the result starts with "symbol:". It should also cover a valid pending image for a shortcut whose store lacks it, where Describe returns "custom" when given the selections. Sound files should keep returning "png" and "svg", which guards the common path against a change in the order.

@@ -3,8 +3,9 @@
  * it, the Windows shell's icon for an existing local file or folder, a bundled PNG or SVG named
  * after the shortcut's reference, and finally a built-in SVG symbol tinted to the shortcut's
  * colour. Results, including failed loads stored as null, go into one shared dictionary keyed by a
- * source prefix and a name, so repeated requests reuse the first result. Describe names the source
- * that same order would pick, and Emblem builds a layered metallic vector image from the same
+ * source prefix and a name, so repeated requests reuse the first result. A source that yields no
+ * image gives way to the next; For returns the picture and Describe names its source, both from one
+ * walk through that order. Emblem builds a layered metallic vector image from the same
  * symbol outlines. The nested Shell class fetches shell icons through COM and GDI and copies them
  * into 32-bit WPF bitmaps.
  */
@@ -44,25 +45,13 @@
     public static int CacheCount => cache.Count;
 
     /// <summary>
-    /// Checks sources in the same order as For, but only tests whether files exist, so "shell",
-    /// "png" or "svg" can be reported even if loading that file would later fail and For would fall
-    /// back. The custom check does read and decode the stored image.
-    /// </summary>
-    public static string Describe(Shortcut item, ShortcutImageStore? images = null)
-    {
-        if (Custom(item, images) is not null) return "custom";
-        if (item.Kind != ShortcutKind.Web && Exists(item.Destination)) return "shell";
-        string reference = LauncherIcons.Reference(item);
-        // As in Brand, a reference that ShortcutCatalog.ValidID rejects is never joined into a path.
-        if (ShortcutCatalog.ValidID(reference))
-        {
-            if (File.Exists(Path.Combine(Folder, reference + ".png"))) return "png";
-            if (File.Exists(Path.Combine(Folder, reference + ".svg"))) return "svg";
-        }
-        // The last step reports the fallback name, e.g. "symbol:globe", whether or not that name
-        // is a key of Symbols.
-        return "symbol:" + LauncherIcons.Symbol(reference);
-    }
+    /// Names the source of the picture that For returns for the same arguments: "custom", "shell",
+    /// "png", "svg", or "symbol:" followed by the symbol drawn, e.g. "symbol:globe". It loads the
+    /// art to find out, so a first call does the same work as For and fills the shared cache.
+    /// </summary>
+    public static string Describe(Shortcut item, ShortcutImageStore? images = null,
+        IReadOnlyDictionary<string, byte[]>? pending = null) =>
+        Resolve(item, images, pending).Source;
 
     /// <summary>
     /// Empty paths and paths rejected by ShortcutCatalog.ValidPath return false without touching
@@ -72,12 +61,25 @@
         path.Length > 0 && ShortcutCatalog.ValidPath(path)
         && (File.Exists(path) || Directory.Exists(path));
 
+    /// <summary>
+    /// Returns the picture from the first source that yields one, or null if even the built-in
+    /// symbol fails to render.
+    /// </summary>
     public static BitmapSource? For(
         Shortcut item, ShortcutImageStore? images = null,
-        IReadOnlyDictionary<string, byte[]>? pending = null)
+        IReadOnlyDictionary<string, byte[]>? pending = null) =>
+        Resolve(item, images, pending).Art;
+
+    /// <summary>
+    /// Walks the sources in order and returns the first image with the name of its source. For and
+    /// Describe both use it, so they cannot disagree. The symbol comes last and is named even if
+    /// its render fails and Art is null.
+    /// </summary>
+    static (string Source, BitmapSource? Art) Resolve(Shortcut item, ShortcutImageStore? images,
+        IReadOnlyDictionary<string, byte[]>? pending)
     {
         BitmapSource? custom = Custom(item, images, pending);
-        if (custom is not null) return custom;
+        if (custom is not null) return ("custom", custom);
         // Web links never use the shell icon, even when their destination happens to name a local
         // path.
         if (item.Kind != ShortcutKind.Web && Exists(item.Destination))
@@ -86,34 +88,51 @@
             // straight on to the brand or symbol art.
             BitmapSource? art = Cached("shell:" + item.Destination,
                 () => Shell.Icon(item.Destination, Pixels));
-            if (art is not null) return art;
+            if (art is not null) return ("shell", art);
         }
         string reference = LauncherIcons.Reference(item);
         // The tint value is unpacked as 0xRRGGBB; for example 0x3366CC gives R 0x33, G 0x66, B
         // 0xCC at full opacity.
         Color tint = LauncherIcons.Tint(item) is { } t ? Color.FromRgb(
             (byte)(t >> 16), (byte)(t >> 8), (byte)t) : Label;
-        return Brand(reference, tint) ?? Symbol(LauncherIcons.Symbol(reference), tint);
-    }
-
-    /// <summary>
-    /// PNGs are returned as drawn. SVGs are rendered once untinted and then, unless listed in
-    /// FullColor, tinted once per colour under a key that includes the colour's text form, e.g.
-    /// "svg:name:#E6FFFFFF".
-    /// </summary>
-    public static BitmapSource? Brand(string reference, Color tint)
+        if (Bundled(reference, tint) is { } bundled) return bundled;
+        // Resolve the fallback first, so the name reported is the symbol actually drawn.
+        string symbol = Drawn(LauncherIcons.Symbol(reference));
+        return ("symbol:" + symbol, Symbol(symbol, tint));
+    }
+
+    /// <summary>
+    /// Returns the bundled art for a reference, or null when neither its PNG nor its SVG exists
+    /// and loads.
+    /// </summary>
+    public static BitmapSource? Brand(string reference, Color tint) =>
+        Bundled(reference, tint)?.Art;
+
+    /// <summary>
+    /// Tries the PNG, then the SVG, and names the one that loaded; a PNG that fails to load gives
+    /// way to the SVG. PNGs are returned as drawn. SVGs are rendered once untinted and then, unless
+    /// listed in FullColor, tinted once per colour under a key that includes the colour's text
+    /// form, e.g. "svg:name:#E6FFFFFF".
+    /// </summary>
+    static (string Source, BitmapSource Art)? Bundled(string reference, Color tint)
     {
         // References rejected by ShortcutCatalog.ValidID are never joined into a file path.
         if (!ShortcutCatalog.ValidID(reference)) return null;
         string png = Path.Combine(Folder, reference + ".png");
-        if (File.Exists(png)) return Cached("png:" + reference, () => LoadPng(png));
+        if (File.Exists(png))
+        {
+            BitmapSource? drawn = Cached("png:" + reference, () => LoadPng(png));
+            if (drawn is not null) return ("png", drawn);
+        }
         string svg = Path.Combine(Folder, reference + ".svg");
         if (!File.Exists(svg)) return null;
         bool full = LauncherIcons.FullColor.Contains(reference);
         var art = Cached("svg:" + reference, () => Svg.Render(File.ReadAllText(svg), Pixels));
         // A failed render stays null; full-colour art is returned without tinting.
-        return art is null || full ? art
+        BitmapSource? shown = art is null || full ? art
             : Cached($"svg:{reference}:{tint}", () => Tinted(art, tint));
+        if (shown is null) return null;
+        return ("svg", shown);
     }
 
     /// <summary>
@@ -183,8 +202,14 @@
     /// </summary>
     public static BitmapSource? Symbol(string name, Color tint) =>
         Cached($"symbol:{name}:{tint}", () => Svg.Render(
-                Symbols.GetValueOrDefault(name, Symbols["globe"]), Pixels) is { } art
+                Symbols[Drawn(name)], Pixels) is { } art
             ? Tinted(art, tint) : null);
+
+    /// <summary>
+    /// The key of Symbols that is drawn for a name: the name itself if it is known, otherwise
+    /// "globe".
+    /// </summary>
+    static string Drawn(string name) => Symbols.ContainsKey(name) ? name : "globe";
 
     /// <summary>
     /// Returns the cached entry for key if present, null included. Otherwise it runs make once,
